Event definition references in BPMN files are qualified names, but the import treats the text of the reference element as a bare id, exactly as written. A reference such as `tns:Def_1`, or one with line breaks around it, is looked up with the prefix or whitespace included, so the event can end up without its definition.

Such references should link to the definition with that id in both property passes. References that resolve today must keep resolving to the same definition. Text consisting only of whitespace should count as no reference, and unresolved references should be reported as written, minus surrounding whitespace.

The element has one job: take its text, find the event definition that text refers to, and hang it on the event node. At present SetText stores txt untouched, and both property passes hand that same string to LookupRef. Nothing between the XML text and the lookup considers how the reference may legally be written.

That matters because BPMN types eventDefinitionRef as an XML qualified name, not as a plain id. The definition itself carries a plain id such as Def_1, while the reference to it may say tns:Def_1, with tns bound to the target namespace of the file. Exporters differ here: some write the bare id and some the prefixed form. A pretty printer may also put the text on its own line, and whitespace around a qualified name has no meaning in XML.

Take the text tns:Def_1 and a definition registered under Def_1. Under the present lines _reference is tns:Def_1 and LookupRef is asked for exactly that. If the factory matches ids literally, which is probable but should be checked, the cast in PreSetElemProperties gives null and that pass returns. SetElemProperties then falls into its else branch and logs the reference as not found. With the new lines the first lookup fails in the same way, the part after the colon is taken, and the second lookup asks for Def_1 and gets the definition.

Now take a line break, four spaces, Def_1 and another line break. Today all of that is the lookup key, and it would also appear inside the logged message. After trimming in SetText, _reference is Def_1 and the first lookup is enough. Trimming belongs in SetText because everything later reads the field: the emptiness checks, the lookups and the message. I use the null-conditional call so that a null text still ends up as a null reference, which the emptiness checks already accept.

The trimming has one side effect worth stating. Text made only of whitespace is not empty for string.IsNullOrEmpty, so today it goes through to the lookup and presumably ends as an error about a blank reference. Once trimmed it is an empty string and both passes return early, just as they do for an element with no text. I think that is right, since there is no reference to complain about, and the task asks for it.

I look up the full text first and the local part only when that yields no BPEventDefinition. Stripping the prefix straight away in SetText would be shorter, but it would change the result for a file whose ids do contain a colon. Such ids are not valid XML Schema ids, yet a tool could write them and they may resolve today. Trying the exact form first keeps those links as they are. It also keeps the full text in _reference, so the error for an unresolved reference shows what the file says rather than a shortened form that the author would have to search for.

The price of ignoring the prefix is that a reference into another, imported document could match a definition in this one that has the same local id. Doing better would require the namespace declarations in scope, and this element receives only the text in SetText. I accept that limit and state it in a comment beside the second lookup, so that nobody takes the fallback for a full namespace resolution.

Both passes have to use the same rule. If only the later one understood prefixes, the definition would be attached late for prefixed references and early for bare ones; if only the earlier one did, the later pass would log an error for a reference that had already been linked. So one private method does the finding and each pass calls it in place of its own LookupRef call. What each pass does with the result stays apart: the early one still returns quietly on null, and the later one still reaches its else branch. The comment in that branch speaks of a single lookup, so it needs new wording, as does the file header.

Splitting the name needs some care at the ends. For tns:Def_1 the colon is at index 3 and the local part starts at index 4. With no colon there is nothing further to try. A colon in first or last position, as in :Def_1 or tns:, is not a well-formed qualified name, so I give up there instead of asking the factory for a guess or for an empty id. Those cases stay unresolved and are reported as before.

Tests should pin down a bare id, a prefixed id and an id surrounded by line breaks, each linking the definition exactly once after both passes have run. They should also cover an unknown tns:Missing, where the message must contain the prefix, a whitespace-only text that logs nothing, and a definition whose own id contains a colon, which must win over another one matching only the local part. The element is still built from its property list and still recognised by its type in the event's handling, so neither of those callers needs to change.

@@ -1,7 +1,9 @@
 /*
  * Links an event node to an event definition whose id is the element's text. CreateChild creates
- * nothing and only keeps the container as the target event node, while SetText stores the id. Both
- * property passes resolve the id through the factory's LookupRef and append the definition to the
+ * nothing and only keeps the container as the target event node, while SetText stores the id without
+ * surrounding whitespace. The id may be written as a qualified name such as "tns:Def_1": both
+ * property passes look it up through the factory's LookupRef as it is written and, if that finds no
+ * event definition, once more without its namespace prefix. They then append the definition to the
  * node's list unless it is already there, so the second pass to arrive finds it present and does
  * nothing. The earlier pass stays silent on an unresolved id and ignores SrvErrorException, while
  * the later pass logs an error for an unresolved id.
@@ -16,6 +18,9 @@
 {
     internal class BPMEEventDefinitionRef : BPMNModelElement
     {
+        // Separates the namespace prefix from the local part of a qualified name.
+        private const char PrefixSeparator = ':';
+
         private string _reference;
         private BPEventNode _bpEventNode;
 
@@ -40,7 +45,7 @@
             if (string.IsNullOrEmpty(_reference))
                 return;
 
-            var eventDefinition = bpmeFactory.LookupRef(_reference) as BPEventDefinition;
+            var eventDefinition = FindEventDefinition(bpmeFactory);
             if (eventDefinition == null)
                 return;
             if (_bpEventNode == null)
@@ -67,7 +72,7 @@
             if (string.IsNullOrEmpty(_reference))
                 return;
 
-            if (bpmeFactory.LookupRef(_reference) is BPEventDefinition eventDefinition)
+            if (FindEventDefinition(bpmeFactory) is BPEventDefinition eventDefinition)
             {
                 if (_bpEventNode != null)
                 {
@@ -81,16 +86,49 @@
             }
             else
             {
-                // Reached when the lookup yields null or an object that is not a
-                // BPEventDefinition; _bpEventNode may itself be null at this point.
+                // Reached when neither the reference as written nor its local part leads to a
+                // BPEventDefinition; _bpEventNode may itself be null at this point. The message
+                // shows the reference with its prefix, so that it can be found in the file.
                 bpmeFactory.LogError(_bpEventNode, string.Format(NlsBPMNImport.BPMNReferenceNotFound, _reference));
             }
         }
 
         internal override void SetText(string txt)
         {
-            // The element's text is the id of the referenced event definition.
-            _reference = txt;
+            // The element's text is the id of the referenced event definition, possibly with a
+            // namespace prefix. Whitespace around it only stems from the layout of the XML, so a
+            // text of nothing but whitespace counts as no reference.
+            _reference = txt?.Trim();
+        }
+
+        /// <summary>
+        /// Finds the event definition the reference points to, or returns null if there is none.
+        /// </summary>
+        private BPEventDefinition FindEventDefinition(BPMNImportModelElementFactory bpmeFactory)
+        {
+            // The reference as written goes first, so that an id which itself contains a colon
+            // is preferred to one that matches the local part only.
+            if (bpmeFactory.LookupRef(_reference) is BPEventDefinition exactMatch)
+                return exactMatch;
+
+            var localPart = GetLocalPart(_reference);
+            if (localPart == null)
+                return null;
+
+            // The prefix is dropped without checking which namespace it is bound to.
+            return bpmeFactory.LookupRef(localPart) as BPEventDefinition;
+        }
+
+        /// <summary>
+        /// Returns the part after the prefix, or null if the name has no prefix or no local part.
+        /// </summary>
+        private static string GetLocalPart(string qualifiedName)
+        {
+            var separator = qualifiedName.IndexOf(PrefixSeparator);
+            if (separator <= 0 || separator == qualifiedName.Length - 1)
+                return null;
+
+            return qualifiedName.Substring(separator + 1);
         }
     }
 }
